The program deletes both source files from its own folder on every run that gets as far as the copy step, even a file whose flag was not "true" and which was therefore never placed in the target folder. After a run with "true|false" the second file is simply gone, so it cannot be installed later without supplying it again. Please let callers ask for uncopied files to stay, by passing "keep" as an optional third field, as in "true|false|keep". Files that were copied should still be removed, and arguments with two fields must behave exactly as they do today.

The program takes two flags in its first argument, and each one decides whether one of two fixed files is copied from the executable's folder to the target folder. Deletion, however, pays no attention to the flags. At the end of each branch both source files are removed if they exist, and the comment in the 64-bit branch says so openly: a file whose flag was not "true" is removed without being placed.

That is reasonable for a one-shot installer that cleans up after itself, and some callers may well depend on it. It is awkward for anyone who installs the two files at different times. Choosing only the first file today means losing the second, because the only copy the program knows about is deleted without ending up anywhere else. What is missing is a way to say that an unplaced file still matters.

Take the argument "true|false" with both source files present. Under the present lines the first file is copied, the second is skipped, and then both are deleted from the source folder. The target folder holds one file and the source folder holds neither. If the caller later runs "false|true", the File.Exists test for the second file fails, nothing is copied, and no message explains why.

With "true|false|keep" under the new lines, the first file is copied and its source deleted as before, while the second stays where it was. A later run with "false|true" then finds it, copies it and removes it. Plain "true|false" still gives the old outcome, since the third field is absent, keepUncopied is false, and the delete condition reduces to the existence check alone.

The existing argument is the natural place for the option. It is already a '|'-separated list, and only its first two fields have a meaning. A second command-line argument would also work, but it would split one small request across two places, while the comment in Main already states that only args[0] is used. Extending the list keeps that statement true.

I choose the word "keep" rather than another "true". The third field is ignored today, so a caller who happens to pass "true|false|true" gets both files deleted. Treating that as a request to keep would quietly change the result for such a caller. A distinct word makes an accidental match much less likely, and it also reads better in a script, where a row of bare booleans says little about what each one does.

The comparison follows the rule the flags already have: exact and case sensitive. "Keep", "KEEP" or a trailing empty field as in "true|false|" all leave keepUncopied false and fall back to the existing cleanup. That is strict, but it matches the comment saying that "True" counts as false, and having one field more lenient than its neighbours would be confusing. The length test before reading sArray[2] is needed because two fields remain a valid argument.

The deletion rule should depend on whether a copy really took place, not just on the flag. The present code copies only when the flag is "true", the source exists and the target folder exists after the attempt to create it. If that last check ever failed, nothing would be copied, and with "keep" in force deleting a selected file would be exactly the loss the option is meant to prevent. So I record copied and copied1 at the point of each File.Copy call.

Recording that in the present layout would be clumsy. The copy steps stand four times: in each architecture branch, once for an existing folder and once for a newly created one. Each would need the same bookkeeping, and both sets of deletions would need the same new condition. Getting one of them wrong would make the option work on one kind of system and fail on the other, which is easy to miss when testing on a single machine.

So I put the folder creation, the copies and the deletions into one private method, PlaceFiles, which takes the target folder, the two flags and the keep choice. The two branches then differ only in the path they build, which is their real difference. The creation step becomes a plain check that the folder is missing, followed by the same Directory.Exists test before copying, so an existing folder and a new one go through the same steps.

The order of operations matters and has to survive. Both copies run before either deletion today. If the second File.Copy throws, for instance because the target is locked, the exception leaves Main before anything is deleted, and both sources remain. I keep both copies ahead of both deletions inside PlaceFiles, so such a failure still leaves the sources in place whether or not "keep" is given. Overwriting stays on as well, through the same true argument to File.Copy.

A few combinations are worth checking by hand. With "true|true|keep" both files that exist are copied and both are deleted, so "keep" has no visible effect, which is right because nothing went unplaced. With "false|false|keep" the target folder is still created if missing, nothing is copied, and both sources stay. A selected file that is absent from the source folder leaves its copied variable false, and there is nothing to delete in either case.

Some comments need attention too. The opening summary says that both originals are deleted, so it gains a sentence on the third field. The example beside args[0] gets the "true|false|keep" form, because that is where someone looks up the argument format. The remark about deleting regardless of copying is now true only without the option, so it moves into the shared method in a form that states both cases.

A test should run the program from a scratch folder containing both files and compare the source and target folders afterwards. The essential cases are "true|false" leaving no sources, "true|false|keep" leaving only the second, "false|true|keep" leaving only the first, and "true|false|true" behaving like the two-field form. Each is worth running with the target folder both present and absent. Since the branch depends on JudgeX64, one run per architecture would confirm that each path reaches PlaceFiles with the right folder.

@@ -1,7 +1,8 @@
 /*
  * Copies up to two fixed-name files from the executable's own folder into a fixed folder under
  * Program Files, then deletes both originals. The first command-line argument carries two
- * '|'-separated flags, and each flag chooses whether one of the files is copied. Main first calls
+ * '|'-separated flags, and each flag chooses whether one of the files is copied. An optional third
+ * field, "keep", leaves an original that was not copied where it is. Main first calls
  * JudgeX64, which reads the processor architecture through the native GetSystemInfo call, to
  * choose between the " (x86)" Program Files folder and the plain one. If the target folder is
  * missing, it is created before copying.
@@ -43,9 +44,11 @@
         {
             string[] sArray = null;
             string fileName,fileName1;
+            bool keepUncopied;
             string destpath, destpath1, destpath2;
             // Only args[0] is used. For example, "true|false" splits into ["true", "false"], so
-            // only the first file is copied.
+            // only the first file is copied. "true|false|keep" copies the same file, but leaves
+            // the second one in the source folder instead of deleting it.
             if (args.Length > 0)
             {
                 var value = args[0];
@@ -58,6 +61,9 @@
             // The flags are compared with == "true", so "True" or "1" counts as false.
             fileName = sArray[0];
             fileName1 = sArray[1];
+            // The third field is optional and must be exactly "keep". Any other text there is
+            // ignored.
+            keepUncopied = sArray.Length > 2 && sArray[2] == "keep";
             installpath();
 
             if (JudgeX64())
@@ -65,44 +71,7 @@
                 // On a 64-bit system the target folder is built by appending " (x86)" to the
                 // Program Files path.
                 destpath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + " (x86)" + @"\Tivoli\TSM\TIVINV";
-                if (Directory.Exists(destpath))
-                {
-                    if (fileName == "true")
-                    {
-                        if (File.Exists(path + "\\TIVTSMMSPS0601.SYS2"))
-                            File.Copy(path + "\\TIVTSMMSPS0601.SYS2", destpath + "\\TIVTSMMSPS0601.SYS2", true);
-                    }
-                    if (fileName1 == "true")
-                    {
-                        if (File.Exists(path + "\\TIVTSMMSPMS0601.SYS2"))
-                            File.Copy(path + "\\TIVTSMMSPMS0601.SYS2", destpath + "\\TIVTSMMSPMS0601.SYS2", true);
-                    }
-                }
-                else
-                {
-                    // CreateDirectory also creates missing parent folders. The Exists check that
-                    // follows decides whether the copies run.
-                    Directory.CreateDirectory(destpath);
-                    if (Directory.Exists(destpath))
-                    {
-                        if (fileName == "true")
-                        {
-                            if (File.Exists(path + "\\TIVTSMMSPS0601.SYS2"))
-                                File.Copy(path + "\\TIVTSMMSPS0601.SYS2", destpath + "\\TIVTSMMSPS0601.SYS2", true);
-                        }
-                        if (fileName1 == "true")
-                        {
-                            if (File.Exists(path + "\\TIVTSMMSPMS0601.SYS2"))
-                                File.Copy(path + "\\TIVTSMMSPMS0601.SYS2", destpath + "\\TIVTSMMSPMS0601.SYS2", true);
-                        }
-                    }
-                }
-                // Both source files are deleted whether or not they were copied, so a file whose
-                // flag was not "true" is removed without being placed.
-                if (File.Exists(path + "\\TIVTSMMSPS0601.SYS2"))
-                    File.Delete(path + "\\TIVTSMMSPS0601.SYS2");
-                if (File.Exists(path + "\\TIVTSMMSPMS0601.SYS2"))
-                    File.Delete(path + "\\TIVTSMMSPMS0601.SYS2");
+                PlaceFiles(destpath, fileName, fileName1, keepUncopied);
             }
 
             else
@@ -110,41 +79,42 @@
                 // On other systems the target folder is under the plain Program Files path, and
                 // the steps are otherwise the same as in the 64-bit branch.
                 destpath1 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Tivoli\TSM\TIVINV";
-                if (Directory.Exists(destpath1))
+                PlaceFiles(destpath1, fileName, fileName1, keepUncopied);
+            }
+        }
+
+        /// <summary>
+        /// Copies each source file whose flag is "true" into destFolder, creating the folder if it
+        /// is missing, and then deletes the source files. With keepUncopied set, a source file that
+        /// was not copied in this run stays where it is.
+        /// </summary>
+        private static void PlaceFiles(string destFolder, string fileName, string fileName1, bool keepUncopied)
+        {
+            bool copied = false;
+            bool copied1 = false;
+            // CreateDirectory also creates missing parent folders. The Exists check that follows
+            // decides whether the copies run.
+            if (!Directory.Exists(destFolder))
+                Directory.CreateDirectory(destFolder);
+            if (Directory.Exists(destFolder))
+            {
+                if (fileName == "true" && File.Exists(path + "\\TIVTSMMSPS0601.SYS2"))
                 {
-                    if (fileName == "true")
-                    {
-                        if (File.Exists(path + "\\TIVTSMMSPS0601.SYS2"))
-                            File.Copy(path + "\\TIVTSMMSPS0601.SYS2", destpath1 + "\\TIVTSMMSPS0601.SYS2", true);
-                    }
-                    if (fileName1 == "true")
-                    {
-                        if (File.Exists(path + "\\TIVTSMMSPMS0601.SYS2"))
-                            File.Copy(path + "\\TIVTSMMSPMS0601.SYS2", destpath1 + "\\TIVTSMMSPMS0601.SYS2", true);
-                    }
+                    File.Copy(path + "\\TIVTSMMSPS0601.SYS2", destFolder + "\\TIVTSMMSPS0601.SYS2", true);
+                    copied = true;
                 }
-                else
+                if (fileName1 == "true" && File.Exists(path + "\\TIVTSMMSPMS0601.SYS2"))
                 {
-                    Directory.CreateDirectory(destpath1);
-                    if (Directory.Exists(destpath1))
-                    {
-                        if (fileName == "true")
-                        {
-                            if (File.Exists(path + "\\TIVTSMMSPS0601.SYS2"))
-                                File.Copy(path + "\\TIVTSMMSPS0601.SYS2", destpath1 + "\\TIVTSMMSPS0601.SYS2", true);
-                        }
-                        if (fileName1 == "true")
-                        {
-                            if (File.Exists(path + "\\TIVTSMMSPMS0601.SYS2"))
-                                File.Copy(path + "\\TIVTSMMSPMS0601.SYS2", destpath1 + "\\TIVTSMMSPMS0601.SYS2", true);
-                        }
-                    }
+                    File.Copy(path + "\\TIVTSMMSPMS0601.SYS2", destFolder + "\\TIVTSMMSPMS0601.SYS2", true);
+                    copied1 = true;
                 }
-                if (File.Exists(path + "\\TIVTSMMSPS0601.SYS2"))
-                    File.Delete(path + "\\TIVTSMMSPS0601.SYS2");
-                if (File.Exists(path + "\\TIVTSMMSPMS0601.SYS2"))
-                    File.Delete(path + "\\TIVTSMMSPMS0601.SYS2");
             }
+            // Without keepUncopied both source files are deleted whether or not they were copied,
+            // so a file whose flag was not "true" is removed without being placed.
+            if ((copied || !keepUncopied) && File.Exists(path + "\\TIVTSMMSPS0601.SYS2"))
+                File.Delete(path + "\\TIVTSMMSPS0601.SYS2");
+            if ((copied1 || !keepUncopied) && File.Exists(path + "\\TIVTSMMSPMS0601.SYS2"))
+                File.Delete(path + "\\TIVTSMMSPMS0601.SYS2");
         }
 
         /// <summary>
